Activate(bool allowExceptions) spells out the same "throw if allowed, otherwise return" branch three times: for an item that is already connected, for an empty server name and for a failed add. Each new check has to copy that branching again, and it is easy to get one copy wrong. The activation rules should sit in one place that only says what went wrong, and the choice between throwing and returning quietly should be made once. Nothing else may change: the same checks, the same messages, the silent return for a missing group and the same link connection order.

Today Activate(bool allowExceptions) mixes two jobs. It runs the activation steps: check for a group, check the connection state, check the server name, call SignalAdd, check for -1 and connect the links. It also decides, at each failure point, whether to report the failure as an exception. That decision is the block "if (allowExceptions) throw new Exception(...); else return;", and it appears three times with only the message text differing. The checks and the error policy are woven together, so anyone who reads or extends the method has to follow the branching at every step.

The parameterless Activate() just calls Activate(true), and Dispose calls Deactivate, so all activation goes through this one method. That makes it the natural place to tidy. The steps themselves are sound. What is awkward is the repetition of the reporting policy.

My plan is to split the method along those two jobs. A private method, ActivateSignal, performs the steps exactly in today's order and returns a string. That string is the failure message when a check or the add fails, and null otherwise. Activate(bool) shrinks to calling it and throwing new Exception(failure) when a message came back and allowExceptions is true. The decision now happens once, and ActivateSignal reads as a plain list of rules, each with its message next to it.

Another shape the code suggests is a helper like Fail(allowExceptions, message) that throws or returns a bool. Each call site would then still need its own "return" after the call, so the three branches would shrink but not go away. A second option is to always throw inside and wrap the body in a try/catch that swallows the exception when allowExceptions is false. I reject that one because it would also swallow exceptions from SignalAdd or from link.Connect. Today those propagate in both modes, so that would be a real behaviour change. Returning a message keeps those exceptions flowing exactly as they do now.

The missing-group case needs care. Today "if (Group == null) return;" exits silently even when allowExceptions is true. In the new shape ActivateSignal returns null for it, the same value it returns on success. From the caller's side that is the present behaviour: nothing is thrown, nothing happens. The doc comment on ActivateSignal states plainly that null covers both cases, so nobody later reads null as "definitely connected". Callers that need to know the result can still check Connected.

The messages must stay exactly as they are, including "Can not activate a group that is already connected". It says "group" although the object is an item. Someone may match on that text or show it to users, and correcting it is not part of this task. The other two strings, "Can't activate an item with a group where the OPCServerName is empty." and "Failed to activate item (" + Name + ").", move over unchanged. The exception type stays System.Exception.

The handle reset on a failed add stays inside ActivateSignal. When SignalAdd returns -1, m_Handle goes back to 0 before the message is returned. Connected therefore stays false whichever mode the caller chose, as it does today. Link connection also stays last and only happens after a successful add, so no link is connected for an item that failed.

Here is one example under the present code. An item is already connected and Activate(false) is called. Execution reaches the Connected branch, allowExceptions is false, and the method returns. Under the new code, ActivateSignal returns "Can not activate a group that is already connected". Activate sees a message, but allowExceptions is false, so it returns without throwing. The observable result is the same: no exception, the handle untouched, no second SignalAdd.

A second example: the group's OPCServerName is string.Empty and Activate() is called, which means allowExceptions is true. Today the third check throws an Exception with the empty-server-name message. In the new version ActivateSignal returns that same string before SignalAdd is reached, and Activate throws new Exception with it. The caller sees the same type and the same Message, and m_Handle is still 0.

For a successful activation, ActivateSignal assigns the handle, connects every link in Links order and returns null, and Activate does nothing more. If a link's Connect throws partway through, the exception leaves ActivateSignal and Activate without being caught, and earlier links stay connected. That is what happens today too. It is not this refactor's concern to change it.

I put ActivateSignal in its own small region after the public methods, so the public surface keeps its present layout. The Activate doc comment still describes the behaviour correctly. I add only a sentence saying the checks live in one place so both modes share the same conditions and messages. The class header comment, the Activate() overload, Deactivate and the links handling need nothing, because none of what they say changes.

Nothing outside this class calls the new private method, and no public signature changes. Link code keeps using Item.Data, Item.Group and Item.TimeStamp as before, and the editor plug-in keeps reading item.Group. Names the designer relies on are untouched.

Tests should pin these things down. Activate() with no group throws nothing and leaves Connected false. Activate() on a connected item throws with the exact "Can not activate a group…" message, and Activate(false) does not throw. An empty server name gives its exact message with allowExceptions true and silence with false, and SignalAdd is never called in either case. A SignalAdd result of -1 leaves Connected false, gives the "Failed to activate item (" + Name + ")." message in throwing mode, and connects no links. A success connects every link once, in collection order.

@@ -283,46 +283,16 @@
         /// A missing group always returns silently. With allowExceptions false, every other failed
         /// check also returns, leaving the item unconnected. With true, an item that is already
         /// connected, an empty server name and a failed add each throw. Links are connected only
-        /// after the signal has been added.
+        /// after the signal has been added. The checks live in one place, so both modes see the
+        /// same conditions and messages.
         /// </summary>
         public void Activate(bool allowExceptions)
         {
-            // If the group is nothing. Exit this routine.
-            if (Group == null) return;
-
-            // Check If already connected.
-            if (Connected)
-            {
-                // Throw an exception if required.
-                if (allowExceptions) throw new Exception("Can not activate a group that is already connected");
-                else return;
-            }
-
-            // Ensure Group was successfully activated.
-            if (Group.OPCServerName == string.Empty)
-            {
-                // Throw an exception if required.
-                if (allowExceptions) throw new Exception("Can't activate an item with a group where the OPCServerName is empty.");
-                else return;
-            }
-
-            // Activate Link.
-            m_Handle = OPCDLLInterop.SignalAdd("", "", Name, Group.Name, 0, false, DataType, this);
-
-            // Ensure Item was successfully activated.
-            if (m_Handle == -1)
-            {
-                // A failed add leaves the item not connected.
-                m_Handle = 0;
-
-                // Throw an exception if required.
-                if (allowExceptions) throw new Exception("Failed to activate item (" + Name + ").");
-                else return;
-            }
-
-            // Connect links.
-            foreach (IOPCLink link in Links)
-                link.Connect();
+            // Run the checks and the add; a message comes back only when activation failed.
+            string failure = ActivateSignal();
+
+            // Throw an exception if required.
+            if (failure != null && allowExceptions) throw new Exception(failure);
         }
 
         /// <summary>
@@ -413,5 +383,45 @@
         }
 
         #endregion
+
+        #region Activation
+
+        /// <summary>
+        /// Performs the activation steps and reports why they failed instead of deciding how to
+        /// surface it. Returns null when the signal was added and the links connected, and also
+        /// when there is no group, which is not treated as a failure. A failed add resets the
+        /// handle to 0, so the item stays not connected.
+        /// </summary>
+        private string ActivateSignal()
+        {
+            // If the group is nothing. Nothing to report.
+            if (Group == null) return null;
+
+            // Check If already connected.
+            if (Connected) return "Can not activate a group that is already connected";
+
+            // Ensure Group was successfully activated.
+            if (Group.OPCServerName == string.Empty)
+                return "Can't activate an item with a group where the OPCServerName is empty.";
+
+            // Activate Link.
+            m_Handle = OPCDLLInterop.SignalAdd("", "", Name, Group.Name, 0, false, DataType, this);
+
+            // Ensure Item was successfully activated.
+            if (m_Handle == -1)
+            {
+                // A failed add leaves the item not connected.
+                m_Handle = 0;
+                return "Failed to activate item (" + Name + ").";
+            }
+
+            // Connect links.
+            foreach (IOPCLink link in Links)
+                link.Connect();
+
+            return null;
+        }
+
+        #endregion
     }
 }
